The description label always gets a fixed size for Korean and another for every other language, whatever panel it sits on. Designers need to adjust both sizes per panel from the Inspector, so text can fit narrower or wider layouts. Untouched panels must look as they do today.

Start picks the font and the size of Local_Label together from the system language. The size is a literal in each branch: 13 for Korean, 16 for English and again 16 for everything else. Because Start assigns localScale outright, any scale authored on the child in a scene or prefab is lost as soon as the component starts. The gun gallery, the perk items and the shops all drive this same component, so one panel with less room cannot shrink its text without shrinking it for all of them.

I want two public float fields, KoreanLabelScale and LatinLabelScale, initialised to 13 and 16. There are only two because the English and default branches already set identical values, and a third field would invite them to drift apart. Respecting the scale already on the child would look simpler, but it would change the look of any panel whose authored scale differs from the literals. A size argument on Update_Explanation is also wrong: callers there choose a sentence by index and should not have to know about layout.

With the defaults, a Korean device still gets (13, 13, 1) and an English or French one still gets (16, 16, 1). If a panel sets KoreanLabelScale to 11, today's lines have no way to honour that and give 13, while the new ones give (11, 11, 1). Fonts are loaded exactly as before, and the z component stays 1. Panels saved before the fields exist, and components added from code, pick up the initialisers, so nothing needs re-saving.

The values are read once, in Start, so altering them later on a running panel does nothing; the field comments should say so. I add no range check, since zero simply hides the label and that is the designer's call. The comment in the switch that quotes 13 and 16 has to name the fields instead. A test should pin the default scale for both language groups, and one overridden value reaching x and y only.

@@ -15,6 +15,16 @@
 	/// any Inspector value is replaced, and it becomes null if no such child exists.
 	/// </summary>
 	public Transform ExplanationTrans;  // 설명문구의 Transform
+	
+	/// <summary>
+	/// Label size on Korean devices. Set it per panel in the Inspector; Start reads it once, so
+	/// later changes have no effect.
+	/// </summary>
+	public float KoreanLabelScale = 13f;  // 한국어 Label 크기
+	/// <summary>
+	/// Label size for every other language, read once by Start in the same way.
+	/// </summary>
+	public float LatinLabelScale = 16f;   // 영문 Label 크기
 	
 	private Transform LocalLabelTrans;  // Local_Label의 Transform
 	/// <summary>
@@ -39,20 +49,20 @@
     	// 국가별 폰트, 사이즈 조절
  		switch (Application.systemLanguage)
    		{
-   			// Korean uses the Korean font at scale 13. Every other language, English included,
-   			// gets the Latin font at scale 16, so the English and default branches set the same
-   			// values.
+   			// Korean uses the Korean font at KoreanLabelScale. Every other language, English
+   			// included, gets the Latin font at LatinLabelScale, so the English and default
+   			// branches set the same values.
    			case SystemLanguage.Korean:  // 한국
    				LocalFontBase.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
-    			LocalLabelTrans.localScale = new Vector3 (13f, 13f, 1f);
+    			LocalLabelTrans.localScale = new Vector3 (KoreanLabelScale, KoreanLabelScale, 1f);
    				return;
    			case SystemLanguage.English:  // 영문
    				LocalFontBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-   				LocalLabelTrans.localScale = new Vector3 (16f, 16f, 1f);
+   				LocalLabelTrans.localScale = new Vector3 (LatinLabelScale, LatinLabelScale, 1f);
    				return;
    			default:   // 모든 외국 문자 ) 영문 폰트 사용
    				LocalFontBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-   				LocalLabelTrans.localScale = new Vector3 (16f, 16f, 1f);
+   				LocalLabelTrans.localScale = new Vector3 (LatinLabelScale, LatinLabelScale, 1f);
    				return;
    		}        
 	}
